When reading or writing a folder's data fails partway, its "Data" stream stays open in exclusive mode, so a retry on the same storage can be refused until garbage collection happens to free it. A failed load or save should let go of the stream at once and still report the original error.

Both storage methods get a COM stream named "Data", hand it to the stream persistence through IPersistStreamInit, and call Marshal.ReleaseComObject on the following line. That release only runs when the middle call returns normally. If Load or Save on the stream throws, control leaves the method and the reference is dropped without being released. The stream is requested with STGM_SHARE_EXCLUSIVE in both places, so a leaked one matters: the wrapper keeps it open until the garbage collector finalizes it, and another attempt on the same storage may meet a sharing error that hides the real cause.

I wrap the persistence call in try and move the release into finally, in both methods. A catch block that releases and rethrows would need the release written twice per method and adds nothing, since I don't want to translate the exception. A using statement doesn't fit either, because the stream is a COM interface and not an IDisposable. OpenStream and CreateStream stay in front of the try: when they fail there is no stream to release, and their own exception goes out as it does today.

Take a "Data" stream that is cut short, so that the loader throws an end-of-stream error. Under the present lines the caller gets that error and the stream remains open. Under the new lines the caller gets the same error, but the stream has already been released and can be opened again straight away. For a save with fSameAsLoad equal to 1 that succeeds, the saver still receives true and the release still follows it, so nothing differs on the normal path.

This does not repair the content after a failed save. The stream is created with STGM_CREATE before anything is written, so the storage may hold partial data, and undoing that is probably up to whoever owns the storage. CompositeHostObject derives from this folder class and so should gain the same cleanup, provided it does not supply its own storage methods, which still has to be checked. A test should use a persistence call that throws, once for loading and once for saving, then assert that the original exception arrives and that "Data" can be opened again immediately on the same storage.

@@ -307,8 +307,15 @@
     void IPersistStorage.Load(IStorage pstg)
     {
       UCOMIStream stream = pstg.OpenStream("Data", IntPtr.Zero, STGM_READ | STGM_SHARE_EXCLUSIVE, 0);
-      (this as IPersistStreamInit).Load(stream);
-      Marshal.ReleaseComObject(stream);
+      // The stream is opened exclusively, so it must not stay open after a failure.
+      try
+      {
+        (this as IPersistStreamInit).Load(stream);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(stream);
+      }
     }
     /// <summary>
     /// COM convention: 0 (S_OK) means there are unsaved changes and 1 (S_FALSE) means there are
@@ -326,8 +333,14 @@
     void IPersistStorage.Save(IStorage pStgSave, int fSameAsLoad)
     {
       UCOMIStream stream = pStgSave.CreateStream("Data", STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE, 0, 0);
-      (this as IPersistStreamInit).Save(stream, fSameAsLoad != 0);
-      Marshal.ReleaseComObject(stream);
+      try
+      {
+        (this as IPersistStreamInit).Save(stream, fSameAsLoad != 0);
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(stream);
+      }
     }
 
     public SelbeLia.Hlp.ITreeItemHlp HostTreeItem
